The grocery tests check file contents by reading a file, taking one row into a local, and joining a hand-picked set of its columns with "|" before comparing. This read-pick-join step is spelled out again in nearly every test, so each assertion carries a lot of plumbing and the fields being checked are hard to see. Each test should state only the file, the row position and the columns it checks. The expected strings, the values compared and the rows and files read must stay exactly as they are now.

Several tests end the same way. The creation test reads the seasonings file and takes its first row into a `DataRow` local. It joins `Category` and `CategoryID` with `string.Join("|", ...)` and compares the result to "Seasonings|7". It then does the same for the categories file with `CategoryID` and `Category`. The product test reads row 1 of the central file into `tea` and joins six columns. The category test reads row 1 of the categories file into `snacks` and joins three. The duplicate-name test keeps a `DataTable central` only to build "name of row 0, pipe, price of row 1" by string concatenation. Every one of these is the same three steps: read the file, pick the row, join some columns.

The cause is that there is no shared way to say "these columns of this row of this file". Each test supplies its own local, and the column names are repeated next to the local's name in every indexer. In the product test the local `tea` appears six times in one line.

I want one private static helper next to `FileOf`, taking the file path, the row position and the column names as `params string[]`. It reads the file with `Xml.Read`, takes `Rows[row]`, and joins `values[column]` for each column with "|". I turn the selection into an array with `ToArray()` so that `string.Join` still binds to the `params object[]` overload that the tests use today. That keeps the conversion of each cell to text exactly as it is now, including how an empty cell would print. The `System.Linq` import is already present for `Names.Select`.

I also considered keeping the `DataRow` locals and adding a helper that only takes a row and the column names. That would still leave a read-and-index line before each assertion. In every case here the row is read only to be joined and compared, so folding the read into the helper removes the locals completely. A helper that builds the whole expected-versus-actual comparison would hide which fields are under test, so I keep the `Assert.Equal` calls in the tests themselves.

For the duplicate-name test, the two values come from different rows. I express it as the helper for row 0's `Name`, plus "|", plus the helper for row 1's `UnitPrice`. This reads the central file twice instead of once. For a file of two rows in a test that does not matter, and the `DataTable` local goes away. The comment above it, that row 0 keeps its starting name and row 1 holds the new price, stays true.

Take an example. For the seasonings file, the current lines evaluate `string.Join("|", seasonings["Category"], seasonings["CategoryID"])`. For the starting row that the test expects, this gives "Seasonings|7". The new call names the file, row 0, and the columns "Category" and "CategoryID" in the same order. It joins the same two cells with the same separator and also gives "Seasonings|7". For the product test after the update, row 1 joins to "2|Green Tea|$2.50|Green tea|Beverages|1" under both forms, because the column list keeps the order `ProductID`, `Name`, `UnitPrice`, `Description`, `Category`, `CategoryID`.

Column order matters, since the helper joins in the order given. I copy each list from the current `string.Join` arguments without reordering. The categories check in particular lists `CategoryID` before `Category`, which gives "1|Beverages". The first assertion in the creation test compares a single cell directly to "Beverages". It is not a join, so I leave it alone. `System.Data` stays imported because the helper still uses `DataRow`.

Nothing outside the test class depends on the private members, and no expected string changes. Every assertion keeps its strength: each checks the same file, row and columns against the same text. The helper becomes the single place that decides how rows are shown in expectations, so any new field check in later tests will be one line.

@@ -27,6 +27,16 @@
 		return Path.Combine(folder, name + ".xml");
 	}
 
+	/// <summary>
+	/// Reads the file and joins the given columns of the row at the given position with "|", in
+	/// the order the columns are named.
+	/// </summary>
+	private static string Fields(string file, int row, params string[] columns)
+	{
+		DataRow values = Xml.Read(file).Rows[row];
+		return string.Join("|", columns.Select(column => values[column]).ToArray());
+	}
+
 	private void CreateFiles()
 	{
 		// getDatabaseFiles takes the folder, then the ten paths in the order of Names.
@@ -42,10 +52,8 @@
 		// The central file's starting row has category Beverages, and the seasonings file's row
 		// carries category id 7.
 		Assert.Equal("Beverages", Xml.Read(Central).Rows[0]["Category"]);
-		DataRow seasonings = Xml.Read(FileOf("seasonings")).Rows[0];
-		Assert.Equal("Seasonings|7", string.Join("|", seasonings["Category"], seasonings["CategoryID"]));
-		DataRow beverages = Xml.Read(Categories).Rows[0];
-		Assert.Equal("1|Beverages", string.Join("|", beverages["CategoryID"], beverages["Category"]));
+		Assert.Equal("Seasonings|7", Fields(FileOf("seasonings"), 0, "Category", "CategoryID"));
+		Assert.Equal("1|Beverages", Fields(Categories, 0, "CategoryID", "Category"));
 		// Ten files are made in the folder, and no others.
 		Assert.Equal(Names.Length, Directory.GetFiles(folder).Length);
 
@@ -69,9 +77,8 @@
 			Assert.Empty(modals.Messages);
 		}
 
-		DataRow tea = Xml.Read(Central).Rows[1];
 		// Row 1 has id 2, following the starting row's 1.
-		Assert.Equal("2|Green Tea|$2.50|Green tea|Beverages|1", string.Join("|", tea["ProductID"], tea["Name"], tea["UnitPrice"], tea["Description"], tea["Category"], tea["CategoryID"]));
+		Assert.Equal("2|Green Tea|$2.50|Green tea|Beverages|1", Fields(Central, 1, "ProductID", "Name", "UnitPrice", "Description", "Category", "CategoryID"));
 	}
 
 	[Fact]
@@ -86,8 +93,7 @@
 			Assert.Empty(modals.Messages);
 		}
 
-		DataRow snacks = Xml.Read(Categories).Rows[1];
-		Assert.Equal("2|Snacks|Chips and nuts", string.Join("|", snacks["CategoryID"], snacks["Category"], snacks["Description"]));
+		Assert.Equal("2|Snacks|Chips and nuts", Fields(Categories, 1, "CategoryID", "Category", "Description"));
 	}
 
 	[Fact]
@@ -126,8 +132,7 @@
 				"Taldetra Solutions: TEA already exist! \n Please enter a different name",
 				"Taldetra Solutions: tea already exist! \n Please enter a different name" }, modals.Messages);
 		}
-		DataTable central = Xml.Read(Central);
 		// Row 0 keeps its starting name, and row 1 holds the new price.
-		Assert.Equal("Product Name|$3.00", central.Rows[0]["Name"] + "|" + central.Rows[1]["UnitPrice"]);
+		Assert.Equal("Product Name|$3.00", Fields(Central, 0, "Name") + "|" + Fields(Central, 1, "UnitPrice"));
 	}
 }
